The match clock at the top of the screen shows a raw count of seconds such as "312", which is hard to read at a glance. Because the master keeps broadcasting after the match ends, it also goes on into negative numbers. The match length is fixed in code at 424 seconds, so it cannot be tuned per scene from the inspector. The clock should read as minutes and seconds and stop at 0:00. The length should be settable with today's value as the default. The clock should also change colour for the final stretch so players notice the end coming.

Today the match clock has two halves. In `AddCooldown`, which `InvokeRepeating` calls once a second, the master client computes `424f - Time.timeSinceLevelLoad` and sends it to everyone through the `Gametime` RPC. `Gametime` starts `EndGame` when the value falls in (-1, 0]. It then writes `timeleft.ToString("f0")` into `timeronTop`. The 424 sits as a literal in the expression. The display is a bare number of seconds. Nothing stops it going below zero, because `AddCooldown` keeps running after the match ends and the master keeps sending -1, -2 and so on.

I am making the length an inspector field, `matchLength`, defaulting to 424f, so existing scenes behave exactly as now. Only the master's value matters, since the master is the only clock source. Clients use whatever `timeleft` arrives. The RPC still carries a single float of seconds left, so nothing about the network message changes. Formatting stays on the receiving side. Sending a preformatted string instead would change the RPC signature, and the end-of-match check in `Gametime` needs the number anyway.

One guard matters for the new field. If someone sets `matchLength` to 0 or below, the first tick at roughly one second already produces a value at or below -1. That misses the (-1, 0] window, and `EndGame` would never start. So the master uses `Mathf.Max(matchLength, 1f)`. With a length of 1, the first tick lands just under zero and ends the match as expected. I am updating the comment there, which still says the match lasts 424 seconds, to name the field and its default.

For the display, a small helper turns seconds into "m:ss". I use `Mathf.CeilToInt` on the value clamped at zero, not the rounding "f0" does. With ceiling, the clock reads 0:00 only once the value has actually reached zero, which is the same moment `Gametime` starts `EndGame`. A value of 0.2 reads 0:01 rather than an early 0:00. Seconds are padded with `ToString("00")` so 1:06 never shows as 1:6. Negative values clamp to 0, so the clock stays at 0:00 after the end instead of counting into negatives.

Some examples. On the first tick, with about 1.0 s since load, `timeleft` is about 423.0. Today that shows "423", and it will show "7:03". At 65.6 it shows "66" today and "1:06" after. Three ticks after the end, at -3.0, it shows "-3" today and "0:00" after.

For the warning, I am adding `warningTime`, defaulting to 60 seconds, and `warningColour`, defaulting to red. `Gametime` sets `timeronTop.color` to the warning colour when `timeleft <= warningTime` and to the original colour otherwise. Reassigning the colour on every tick, not only when crossing the threshold, keeps the logic stateless. Every client lands on the right colour even if it joins late or misses a tick. The original colour has to be captured once, so `Start` stores `timeronTop.color` right after hooking up the Disconnect button, before the remote-copy HUD teardown. `timeronTop` is not among the objects destroyed for remote copies. `Gametime` also runs on every copy of the avatar, so reading it in `Start` is safe on both owner and remote instances. After the end the value stays at or below zero, so the clock stays in the warning colour, which suits a finished match.

This touches four places: the new fields near `timeronTop`, the colour capture in `Start`, the length in `AddCooldown`, and `Gametime` together with the formatter placed right after it. The match still ends exactly when it does now. The end condition in `Gametime` is untouched, and the default length is unchanged. `EndGame`, `Displayl` and the countdown text in `Gametext` are left alone. The existing scene setup that assigns `timeronTop` and the other HUD fields still compiles, since only new public fields with defaults are introduced.

A test should pin down the formatter. Values 423.0, 65.6, 60.0, 0.2, 0 and -3 should give "7:03", "1:06", "1:00", "0:01", "0:00" and "0:00". It should check that a `Gametime` call at 61 seconds leaves the original colour and one at 60 switches to the warning colour. It should also check that a `matchLength` of 0 still yields a first broadcast value inside the (-1, 0] window, so the match ends.

@@ -65,6 +65,13 @@
     [SerializeField]
     GameObject DamageUI;
     public Text timeronTop;
+    // Match length in seconds, counted from level load. Only the master client's value is used,
+    // because the master is the only clock source.
+    public float matchLength = 424f;
+    // For the last warningTime seconds the clock on top turns warningColour.
+    public float warningTime = 60f;
+    public Color warningColour = Color.red;
+    Color timerColour;
     bool doublebarrel;
 
 
@@ -104,6 +111,8 @@
         // Expects the avatar's mesh renderer on the last child of this object.
         MS = this.transform.GetChild(this.transform.childCount - 1).GetComponent<MeshRenderer>();
         Disconnect.onClick.AddListener(LeaveGame);
+        // Remember the clock's own colour so it can be restored outside the warning window.
+        timerColour = timeronTop.color;
         if (PhotonNetwork.IsMasterClient)
         {
             StartCoroutine("Startext", RpcTarget.AllBuffered);
@@ -174,9 +183,10 @@
     {
         if (PhotonNetwork.IsMasterClient)
         {
-            // The match lasts 424 seconds from level load, and the master is the only clock
-            // source.
-            float timeleft = 424f - Time.timeSinceLevelLoad;
+            // The match lasts matchLength seconds from level load (424 by default), and the master
+            // is the only clock source. At least 1 second, so the first tick still lands in the
+            // end window of Gametime.
+            float timeleft = Mathf.Max(matchLength, 1f) - Time.timeSinceLevelLoad;
             PV.RPC("Gametime", RpcTarget.All, timeleft);
         }
         if (cooldownLimit > 0)
@@ -572,7 +582,19 @@
         {
             StartCoroutine("EndGame");
         }
-        timeronTop.text = timeleft.ToString("f0");
+        timeronTop.text = FormatClock(timeleft);
+        timeronTop.color = (timeleft <= warningTime) ? warningColour : timerColour;
+    }
+    /// <summary>
+    /// Turns seconds left into minutes and seconds, e.g. 65.6 becomes 1:06. Seconds round up, so
+    /// 0:00 shows only once the match has ended, and values below 0 stay at 0:00.
+    /// </summary>
+    string FormatClock(float timeleft)
+    {
+        int totalSeconds = Mathf.CeilToInt(Mathf.Max(timeleft, 0f));
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
     }
     [PunRPC]
     void Shoot()
